The column editor shows the entries of a column's data source in a list below the property grid, but that list is only for looking at. To add, reword, drop or reorder an entry, the user must retype the whole delimited text in the grid, and the list does not follow that typing.

Let users maintain the entries directly in the list, on by default but with a way for the host to forbid it. Grid and list should agree, changes must count as modifications, and the stored delimiter must survive. Mixed-delimiter texts stay read-only there. Showing a record should fill the list; clearing the inputs should empty it.

The column editor has two halves: the property grid on top and a plain `ListBox` below it. `FillListItemGrid` reads `COL_DataSource` from the bound record, splits it at semicolons, pipes and line feeds, trims each piece and puts it into the list. That is where the story ends: nothing in the constructor attaches a handler to the list, so a selection there has no effect and no entry can be changed from it.

For a column whose text is `Yes;No;Unknown`, the list shows three rows. If the user wants `No` gone, the list offers nothing; they go to the grid row, edit the delimited string by hand, and the lower half still shows `No` until someone calls `FillListItemGrid` again. With the new tools they select `No`, remove it, and the record holds `Yes;Unknown`. If they select `Yes` and type `Maybe` instead, the record becomes `Yes;Maybe;No;Unknown`, with the new entry selected.

I keep the `ListBox` and put a small tool strip over it, with a text box and buttons to add, replace, remove and move. An editable grid would be the other obvious choice, but it needs a bound wrapper object per string and its own commit rules, for what is really a list of short words. The strip also fits the toolkit the file already uses, so there is no new dependency beyond the reflection namespace.

The most delicate question is the stored text. Reading accepts three delimiters, so something else in the program may well care which one a given column uses. I therefore write back with the delimiter found in the text, and fall back to a semicolon only when there is none yet. Line feeds need one extra look: if the text contains a carriage return followed by a line feed, that pair is used for joining, because the trimming on read hides the carriage return.

A text such as `1|One;2|Two` is different. The current split flattens it to four rows: `1`, `One`, `2`, `Two`. Joining these with either delimiter would destroy whatever pairing the author meant. I cannot tell from the flat list what the pairing is, so such a text leaves the separator unset, and the tools stay disabled. The rows are displayed as before, and the grid remains the place to change that string.

For a uniform text, a change made in the list does tidy it slightly: spaces around entries and a trailing delimiter disappear, since the join is built from the trimmed rows. That reads back to the same entries, so I accept it. An entry consisting only of blanks shows as an empty row today and I leave that alone; it is joined as an empty piece, which keeps the selected index and the rows in line.

What the user types can itself contain a delimiter. If I stored `A;B` as one entry, it would come back as two on the next read, or worse, turn a pipe-separated text into a mixed one. So the typed text goes through the same split as the stored one, blank pieces are dropped, and every remaining piece becomes its own entry. Pasting a delimited row of values then adds them all at once, which is handy as well as safe.

There is a real hazard in writing back from a list that may be out of date. The binding's item can move to another record while the list still shows the earlier one, and a write through the current binding would then overwrite the wrong column. I remember the record and the property that the list was read from, and write only to those. `UpdateControls` also refills the list after the base has done its work, so the rows follow the record that is shown.

`ClearInputs` has the same concern. The template content editor calls it on the project column editor, and at present the override does not exist, so the old rows would stay below an empty grid. With an editable list that would let a user alter a record that is no longer displayed. The override empties the list, forgets the remembered record and disables the tools. Both this and the automatic filling are visible to hosts, but a later explicit call to `FillListItemGrid` simply reads the same data again.

The two halves have to agree in both directions. A value stored from the list sets `Modfied` and refreshes the property grid, so the delimited text shown there is the current one. In the other direction, I listen for a value change in the grid and refill the list when the changed property is `COL_DataSource`. Other properties leave the list and its selection untouched.

The record is handled by reflection, so I cannot assume the property is writable. The list becomes editable only if the property is of type string and has a public setter; otherwise it is shown as it is now. When the last entry is removed I store an empty string and not null, because the entity property might not accept null, and the read treats both the same way.

Hosts may have reasons to keep the list for display only, for system columns for example. A public switch, `AllowListEdit`, covers this; it is on by default and only affects the tools, not the grid. All enabling runs through one method that weighs the switch, the known separator and the selection, so the Delete key can rely on the state of the remove button and the move buttons are off at the ends of the list.

Some behaviour I choose deliberately. Replacing an entry with the same text does nothing, so it does not mark the record as changed. Duplicates are permitted, since the grid does not stop them either as far as these lines go. If the property setter throws, the list still shows the previous rows, because the record is written before the rows are rebuilt.

A test should pin the round trips: a pipe-separated text stays pipe-separated after an addition, one with carriage returns and line feeds keeps them, and `1|One;2|Two` leaves the tools disabled and the record unaltered. It should also check that `Modfied` is set after a removal but not after a replacement with equal text, that `ClearInputs` leaves no rows, and that `UpdateControls` on a second record shows that record's entries and writes only into it.

@@ -3,7 +3,8 @@
  * object being edited and exposes its entity record. TemplateEditor shows that record in a
  * property grid, tracks whether the user changed it, and forwards its navigator's current, add,
  * delete and error events with the binding and its item attached. TemplateColumnEditor splits the
- * detail area between that grid and a list of the column's data source values. BaseGridEditor
+ * detail area between that grid and an editable list of the column's data source values, and
+ * keeps the two in step. BaseGridEditor
  * wraps a DataGridView over its own BindingSource and turns context menu picks and up/down buttons
  * into numbered events; the control itself adds, deletes or moves no rows for these commands.
  */
@@ -14,6 +15,7 @@
 using System.Data.Objects.DataClasses;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using TORLATIX.WinCan.Business;
 using TORLATIX.WinCan.Data.EF;
@@ -269,7 +271,10 @@
         }
     }
 
-    /// <summary>Edits a system (SYSCOL) or project (USRCOL) column of a template, with an expert mode showing every field.</summary>
+    /// <summary>
+    /// Edits a system (SYSCOL) or project (USRCOL) column of a template, with an expert mode showing every field
+    /// and a list in which the values of the column's data source are maintained one by one.
+    /// </summary>
     public class TemplateColumnEditor : TemplateEditor
     {
         /// <summary>
@@ -277,6 +282,22 @@
         /// </summary>
         public readonly SplitContainer splitDetail = new SplitContainer();
         private readonly ListBox m_listItems = new ListBox();
+        private static readonly char[] ListSeparators = { ';', '|', '\n' };
+        private readonly ToolStrip m_listTools = new ToolStrip();
+        private readonly ToolStripTextBox m_listValue = new ToolStripTextBox();
+        private readonly ToolStripButton m_listAdd;
+        private readonly ToolStripButton m_listChange;
+        private readonly ToolStripButton m_listRemove;
+        private readonly ToolStripButton m_listUp;
+        private readonly ToolStripButton m_listDown;
+        /// <summary>
+        /// The record the list was read from; list changes go there even if the binding has moved on.
+        /// </summary>
+        private object m_listRecord;
+        private PropertyInfo m_listProperty;
+        /// <summary>Joins the values when they are stored; null while the list cannot be edited.</summary>
+        private string m_listSeparator;
+        private bool m_allowListEdit = true;
         private bool m_expertMode;
 
         public event EventHandler<SplitterEventArgs> TemplateColumnEditor_SplitterMoved;
@@ -287,14 +308,44 @@
             splitDetail.Orientation = Orientation.Horizontal;
             splitDetail.SplitterMoved += (s, e) => { var h = TemplateColumnEditor_SplitterMoved; if (h != null) h(this, e); };
             // Moves the property grid from the detail panel into the top half; the bottom half
-            // holds the value list.
+            // holds the value list with its tools.
             m_detail.Controls.Remove(m_properties);
             splitDetail.Panel1.Controls.Add(m_properties);
             m_listItems.Dock = DockStyle.Fill;
+            m_listItems.SelectedIndexChanged += (s, e) =>
+            {
+                if (m_listItems.SelectedIndex >= 0) m_listValue.Text = (string)m_listItems.SelectedItem;
+                UpdateListTools();
+            };
+            m_listItems.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete && m_listRemove.Enabled) { RemoveListItem(); e.Handled = true; } };
+            m_listValue.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { AddListItems(); e.SuppressKeyPress = true; } };
+            m_listAdd = CreateListTool("+", "Add", "Add value", (s, e) => AddListItems());
+            m_listChange = CreateListTool("✓", "Change", "Replace selected value", (s, e) => ChangeListItem());
+            m_listRemove = CreateListTool("✕", "Remove", "Remove selected value", (s, e) => RemoveListItem());
+            m_listUp = CreateListTool("▲", "Up", "Move up", (s, e) => MoveListItem(-1));
+            m_listDown = CreateListTool("▼", "Down", "Move down", (s, e) => MoveListItem(1));
+            m_listTools.Items.AddRange(new ToolStripItem[] { m_listValue, m_listAdd, m_listChange, m_listRemove, m_listUp, m_listDown });
+            m_listTools.Dock = DockStyle.Top;
+            m_listTools.GripStyle = ToolStripGripStyle.Hidden;
             splitDetail.Panel2.Controls.Add(m_listItems);
+            splitDetail.Panel2.Controls.Add(m_listTools);
+            UpdateListTools();
+            // Typing the whole data source into the grid must show up in the list as well.
+            m_properties.PropertyValueChanged += (s, e) =>
+            {
+                var changed = e.ChangedItem == null ? null : e.ChangedItem.PropertyDescriptor;
+                if (changed != null && changed.Name == "COL_DataSource") FillListItemGrid(true);
+            };
             m_detail.Controls.Add(splitDetail);
         }
 
+        /// <summary>Whether the value list may be edited; the property grid is not affected.</summary>
+        [DefaultValue(true)]
+        public bool AllowListEdit
+        {
+            get { return m_allowListEdit; }
+            set { m_allowListEdit = value; UpdateListTools(); }
+        }
         /// <summary>1: system columns (SYSCOL), 2: project columns (USRCOL).</summary>
         [DefaultValue(0)]
         public int ContainsType { get; set; }
@@ -314,6 +365,20 @@
         [DefaultValue(null), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<USRCOL> UsrColumns { get; set; }
 
+        /// <summary>Shows the record and the values of its data source.</summary>
+        public override void UpdateControls(bool reset)
+        {
+            base.UpdateControls(reset);
+            FillListItemGrid(true);
+        }
+
+        public override void ClearInputs()
+        {
+            base.ClearInputs();
+            // The binding may still hold a record, so the list is emptied and not read again.
+            ClearListItems();
+        }
+
         /// <summary>Switches expert mode and hands back the new state.</summary>
         public bool ToggleExpertMode()
         {
@@ -327,16 +392,136 @@
         {
             // Clearing first means that with no binding, no record or no data source, the list
             // ends up empty.
-            m_listItems.Items.Clear();
+            ClearListItems();
             var record = DataBinding == null ? null : DataBinding.Record;
             if (record == null) return;
             // Looked up by name through reflection, so any record with a COL_DataSource property
             // works; a missing property or a non-string value yields an empty list.
             var prop = record.GetType().GetProperty("COL_DataSource");
             string source = prop == null ? null : prop.GetValue(record, null) as string;
-            if (!string.IsNullOrEmpty(source))
-                foreach (string item in source.Split(new[] { ';', '|', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                    m_listItems.Items.Add(item.Trim());
+            // Without a public string setter the values are only shown.
+            if (prop != null && prop.PropertyType == typeof(string) && prop.GetSetMethod() != null)
+            {
+                m_listRecord = record;
+                m_listProperty = prop;
+                m_listSeparator = FindListSeparator(source);
+            }
+            foreach (string item in SplitListItems(source))
+                m_listItems.Items.Add(item);
+            UpdateListTools();
+        }
+
+        private static ToolStripButton CreateListTool(string text, string name, string toolTip, EventHandler click)
+        {
+            var button = new ToolStripButton(text) { ToolTipText = TORLATIX.Core.Translation.Txt("TemplateColumnEditor", name, toolTip) };
+            button.Click += click;
+            return button;
+        }
+
+        private static List<string> SplitListItems(string text)
+        {
+            return (text ?? "").Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToList();
+        }
+
+        /// <summary>The separator the text uses, or null when it mixes several and cannot be rebuilt from its values.</summary>
+        private static string FindListSeparator(string source)
+        {
+            string text = source ?? "";
+            var found = text.Where(c => ListSeparators.Contains(c)).Distinct().ToList();
+            if (found.Count > 1) return null;
+            if (found.Count == 0) return ";";
+            return found[0] == '\n' && text.Contains("\r\n") ? "\r\n" : found[0].ToString();
+        }
+
+        private void ClearListItems()
+        {
+            m_listRecord = null;
+            m_listProperty = null;
+            m_listSeparator = null;
+            m_listItems.Items.Clear();
+            m_listValue.Text = "";
+            UpdateListTools();
+        }
+
+        private void UpdateListTools()
+        {
+            int index = m_listItems.SelectedIndex;
+            bool editable = m_allowListEdit && m_listSeparator != null;
+            m_listValue.Enabled = editable;
+            m_listAdd.Enabled = editable;
+            m_listChange.Enabled = editable && index >= 0;
+            m_listRemove.Enabled = editable && index >= 0;
+            m_listUp.Enabled = editable && index > 0;
+            m_listDown.Enabled = editable && index >= 0 && index < m_listItems.Items.Count - 1;
+        }
+
+        /// <summary>The values in the text box; a typed separator yields several, as it would when read back.</summary>
+        private List<string> TypedListItems()
+        {
+            return SplitListItems(m_listValue.Text).Where(v => v.Length > 0).ToList();
+        }
+
+        private void AddListItems()
+        {
+            var typed = TypedListItems();
+            if (typed.Count == 0) return;
+            var values = m_listItems.Items.Cast<string>().ToList();
+            // Behind the selected value, or at the end when none is selected.
+            int index = m_listItems.SelectedIndex < 0 ? values.Count : m_listItems.SelectedIndex + 1;
+            values.InsertRange(index, typed);
+            StoreListItems(values, index + typed.Count - 1);
+        }
+
+        private void ChangeListItem()
+        {
+            int index = m_listItems.SelectedIndex;
+            var typed = TypedListItems();
+            if (index < 0 || typed.Count == 0) return;
+            var values = m_listItems.Items.Cast<string>().ToList();
+            // The same text again is no modification.
+            if (typed.Count == 1 && typed[0] == values[index]) return;
+            values.RemoveAt(index);
+            values.InsertRange(index, typed);
+            StoreListItems(values, index);
+        }
+
+        private void RemoveListItem()
+        {
+            int index = m_listItems.SelectedIndex;
+            if (index < 0) return;
+            var values = m_listItems.Items.Cast<string>().ToList();
+            values.RemoveAt(index);
+            StoreListItems(values, index);
+        }
+
+        private void MoveListItem(int offset)
+        {
+            int index = m_listItems.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= m_listItems.Items.Count) return;
+            var values = m_listItems.Items.Cast<string>().ToList();
+            string value = values[index];
+            values.RemoveAt(index);
+            values.Insert(target, value);
+            StoreListItems(values, target);
+        }
+
+        /// <summary>Writes the values into the record the list was read from, then shows them.</summary>
+        private void StoreListItems(List<string> values, int selected)
+        {
+            // The record comes first: if its setter throws, the list still shows the old values.
+            m_listProperty.SetValue(m_listRecord, string.Join(m_listSeparator, values.ToArray()), null);
+            Modfied = true;
+            m_properties.Refresh();
+            m_listItems.BeginUpdate();
+            m_listItems.Items.Clear();
+            foreach (string value in values)
+                m_listItems.Items.Add(value);
+            m_listItems.EndUpdate();
+            // Gives -1, no selection, once the last value is gone.
+            m_listItems.SelectedIndex = Math.Min(selected, values.Count - 1);
+            UpdateListTools();
+            m_listValue.SelectAll();
         }
 
         public virtual void PerformKey(object sender, KeyEventArgs e)
